On the user management page, picking a Windows group for simple mode writes it to the configuration as soon as the dialog is confirmed, while the mode and the compartmentalization checkbox wait for the commit. Someone who changes the group and then abandons the settings has already changed it. The panel also stays dirty once anything is touched, even when every value is back where it started. The group should be stored only on commit, and `Dirty` should be true only while something really differs or a permissions or partitions dialog has reported changes. Committing should still leave `Dirty` alone.

The panel edits three settings of its own: the mode, the compartmentalization flag and the Windows group. `CommitChanges` writes the first two inside the modification lock. The third is written in `btnChangeUserGroup_Click`, under a lock of its own, right after the dialog returns OK. So two settings wait for the commit and one does not, although all three sit on the same page.

The consequence is easiest to see with values. Say the stored group is "Operators" and I pick "Auditors". Under the present lines `configuration_["singleUserRoleWindowsGroup"]` is "Auditors" as soon as the dialog closes, the label is read back from it, and `Dirty` is true. If the settings are then abandoned without a commit, nothing in the panel puts "Operators" back. Under the new lines the label reads "Auditors" and `Dirty` is true, but the configuration still holds "Operators" until `CommitChanges` runs.

The second half of the problem is `Dirty` itself. The radio handlers set it to true unconditionally, the checkbox handler sets it whenever `Init` is not running, and the group handler sets it on every OK. Only `Init` clears it. With `useSingleUserRole` stored as true, clicking advanced and then simple again leaves `Dirty` true over settings identical to the stored ones. Confirming the group dialog with the group already in use does the same.

Both faults have one cause: the panel has no record of what is stored, only the controls and a flag that goes up. Once it keeps a baseline, a pending group is just another value that differs from it, and `Dirty` becomes the answer to a comparison. That is why I treat them as one piece of work and not as two small fixes.

I considered keeping the immediate write and restoring the old group on cancel. The panel has no cancel hook in the lines I am working on, and a restore would be a second write that other readers of the configuration could observe in between. Holding the choice back until the commit needs neither, and it matches how the mode and the checkbox already behave.

The baseline is a small private class, `ManagementSettings`, with the three values, a comparison and the write. `ReadControls_` builds one from the radio, the checkbox and `selectedGroup_`. I keep the group in a field and do not read it from the label, because a label turns a null text into an empty string, and a missing group should not look like a change or be written back as something else.

The write deserves care. The mode and the flag are written on every commit, as today. The group is written only when it differs from the baseline, because until now a commit never touched that key. A commit that only changes the mode therefore does not overwrite a group that something else has stored in the meantime. The comparison is ordinal, so picking the same name in different case counts as a choice and is stored.

After writing, `CommitChanges` reads the group back into the field and the label, and takes a new baseline. The read-back keeps what the group handler does today, where the label shows what the configuration holds. The new baseline is essential: if the old one stayed, then after committing a switch from simple to advanced, going back to simple would match the stale baseline and `Dirty` would wrongly fall to false with a real edit pending.

I deliberately leave `Dirty` untouched inside `CommitChanges`. The present method does not clear it, and the settings window may well consult it between the commit and `PostCommitChanges`. It is recomputed only at the next edit. Whether the window keeps the panel open after a commit, and what it does if saving fails at that point, still has to be checked.

The permissions and partitions dialogs are different, because the panel has no values of theirs to compare and only learns that they changed something. I record that in `dialogChangesReported_`, and it holds `Dirty` true until the next `Init`. Without it, a permission change followed by toggling the checkbox twice would recompute `Dirty` to false and lose the report. The rule that only an OK with reported changes counts stays as it is.

`Init` needs an order that keeps the handlers quiet. Today `isInitInProgress_` guards only the checkbox, and the radios raise `Dirty` that is cleared at the end. A null baseline can do the job of that flag for every handler: `Init` sets `stored_` to null first, loads the controls, and takes the baseline last. `UpdateDirty_` returns at once while there is none, so the separate flag can go. The settings window passes the same arguments to `Init` as before, and its assignment of `Login` is unaffected.

A switch between the radios raises two events, one for each button. `ReadControls_` looks only at `radioSimpleManagement.Checked`, so by the time the second event has run the comparison sees the final mode, and a brief intermediate state cannot stick.

One point outside this panel remains open. `ChangeGroupDialog` receives `configuration_` and probably uses the stored group to preselect an entry. If so, opening it a second time before the commit starts from "Operators" even though the label says "Auditors". Nothing is lost, since cancelling keeps the pending choice and OK replaces it, but it is worth checking by hand.

Tests should pin down the following. Choosing another group leaves the configuration value alone until `CommitChanges`, after which it holds the new name. Choosing the other group and then the original one brings `Dirty` back to false, as does toggling the mode or the checkbox twice. A commit without a new group writes nothing to the group key. `Dirty` stays true straight after a commit, a change reported by a dialog survives later toggling, and a fresh `Init` drops a pending group and clears everything.

@@ -3,9 +3,9 @@
  * mode with per-user permissions and optional compartmentalization into domain partitions. The
  * constructor localizes the controls, Init copies the stored configuration values into them, and
  * the Login setter decides whether the compartmentalization checkbox may stay enabled. User
- * actions set Dirty, and CommitChanges writes the mode and checkbox back to configuration_. The
- * group chosen in the change-group dialog is written to configuration_ at once, not in
- * CommitChanges. The rights checks pass tracer_, which only Init assigns.
+ * actions recompute Dirty by comparing the edited settings with the stored ones. CommitChanges
+ * writes the mode, the checkbox and a newly chosen group back to configuration_; until then the
+ * group is only kept in the panel. The rights checks pass tracer_, which only Init assigns.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,20 @@
         private Tracer tracer_ = null;
         private ILogin login_ = null;
         /// <summary>
-        /// Set only while Init runs, so the checkbox handler does not report an edit while stored
-        /// values are loaded.
-        /// </summary>
-        private bool isInitInProgress_;
+        /// The settings as Init loaded them or as the last CommitChanges stored them. Null until
+        /// Init has loaded the controls, so that loading is not reported as an edit.
+        /// </summary>
+        private ManagementSettings stored_ = null;
+        /// <summary>
+        /// The group shown in the label: the stored one, or one that was chosen in the
+        /// change-group dialog and is not committed yet.
+        /// </summary>
+        private string selectedGroup_ = null;
+        /// <summary>
+        /// Set when the permissions or partitions dialog reports changes. The panel has no values
+        /// to compare for these, so they keep Dirty set until the next Init.
+        /// </summary>
+        private bool dialogChangesReported_;
 
         private readonly ResourceManager resourceManager_;
 
@@ -58,8 +68,9 @@
         #region IAdministrationPanel Members
 
         /// <summary>
-        /// Set by the edit handlers and by dialogs reporting changes; Init clears it after loading
-        /// values.
+        /// True while the edited settings differ from the stored ones or after a dialog reported
+        /// changes. Recomputed on each edit; Init clears it after loading values, CommitChanges
+        /// leaves it as it is.
         /// </summary>
         public bool Dirty
         {
@@ -68,16 +79,16 @@
         }
 
         /// <summary>
-        /// Writes only the mode and the compartmentalization flag, inside the modification lock;
-        /// the Windows group was already stored by btnChangeUserGroup_Click.
+        /// Writes the mode and the compartmentalization flag, and the Windows group if another one
+        /// was chosen.
         /// </summary>
         public void CommitChanges()
         {
-            configuration_.AcquireModificationLock();
-            configuration_["useSingleUserRole"] = radioSimpleManagement.Checked;
-            configuration_["useCompartmentalizationBoolean"] =
-                chkCompartmentalization.Checked;
-            configuration_.ReleaseModificationLock();
+            ReadControls_().WriteTo(configuration_, stored_);
+
+            // Later edits have to be compared with what is stored now, not with what Init loaded.
+            LoadSelectedGroup_();
+            stored_ = ReadControls_();
         }
 
         /// <summary>
@@ -151,9 +162,10 @@
                 throw new ArgumentNullException("configuration");
             }
 
-            // The radio handlers still set Dirty while this is true, which is why Dirty is cleared
-            // again at the end of Init.
-            isInitInProgress_ = true;
+            // Without stored settings to compare with, the edit handlers leave Dirty alone while
+            // the controls are loaded.
+            stored_ = null;
+            dialogChangesReported_ = false;
             treeLogic_ = treeLogic;
             domainManager_ = domainManager;
 
@@ -166,7 +178,7 @@
 
             // The casts assume the keys hold a string and bools; a bool key holding another type
             // makes the cast throw.
-            lblUserGroupText.Text = (string)configuration_["singleUserRoleWindowsGroup"];
+            LoadSelectedGroup_();
        
                 radioSimpleManagement.Checked = (bool) configuration_["useSingleUserRole"];
                 // Set as the inverse so exactly one mode is checked, matching the single stored
@@ -178,9 +190,9 @@
             // the checkbox.
             UpdateControlsState_();
 
+            // Taken last, when all controls show the stored values.
+            stored_ = ReadControls_();
             Dirty = false;
-
-            isInitInProgress_ = false;
         }
 
         public string HelpTopic
@@ -227,8 +239,86 @@
         }
 
         /// <summary>
-        /// The dialog result is stored only on OK; on cancel the configuration, label and Dirty are
-        /// left as they were.
+        /// One state of the settings that this panel edits itself, either as stored or as the
+        /// controls show them.
+        /// </summary>
+        private sealed class ManagementSettings
+        {
+            private readonly bool useSingleUserRole_;
+            private readonly bool useCompartmentalization_;
+            private readonly string windowsGroup_;
+
+            public ManagementSettings(bool useSingleUserRole, bool useCompartmentalization,
+                                      string windowsGroup)
+            {
+                useSingleUserRole_ = useSingleUserRole;
+                useCompartmentalization_ = useCompartmentalization;
+                windowsGroup_ = windowsGroup;
+            }
+
+            public bool DiffersFrom(ManagementSettings other)
+            {
+                return useSingleUserRole_ != other.useSingleUserRole_ ||
+                       useCompartmentalization_ != other.useCompartmentalization_ ||
+                       HasOtherGroupThan_(other);
+            }
+
+            /// <summary>
+            /// Writes inside the modification lock. The group is written only if it differs from
+            /// the one in stored, so a commit without a new choice does not touch that key.
+            /// </summary>
+            public void WriteTo(IConfiguration configuration, ManagementSettings stored)
+            {
+                bool groupChanged = HasOtherGroupThan_(stored);
+
+                configuration.AcquireModificationLock();
+                configuration["useSingleUserRole"] = useSingleUserRole_;
+                configuration["useCompartmentalizationBoolean"] = useCompartmentalization_;
+                if (groupChanged)
+                {
+                    configuration["singleUserRoleWindowsGroup"] = windowsGroup_;
+                }
+                configuration.ReleaseModificationLock();
+            }
+
+            private bool HasOtherGroupThan_(ManagementSettings other)
+            {
+                return !string.Equals(windowsGroup_, other.windowsGroup_, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Takes the group from configuration_ and shows it, dropping a choice not yet committed.
+        /// </summary>
+        private void LoadSelectedGroup_()
+        {
+            selectedGroup_ = (string)configuration_["singleUserRoleWindowsGroup"];
+            lblUserGroupText.Text = selectedGroup_;
+        }
+
+        private ManagementSettings ReadControls_()
+        {
+            return new ManagementSettings(radioSimpleManagement.Checked,
+                                          chkCompartmentalization.Checked,
+                                          selectedGroup_);
+        }
+
+        /// <summary>
+        /// Does nothing until Init has loaded the stored settings.
+        /// </summary>
+        private void UpdateDirty_()
+        {
+            if (stored_ == null)
+            {
+                return;
+            }
+
+            Dirty = dialogChangesReported_ || ReadControls_().DiffersFrom(stored_);
+        }
+
+        /// <summary>
+        /// The chosen group is kept only on OK, and only in the panel until CommitChanges; on
+        /// cancel the label and Dirty are left as they were.
         /// </summary>
         private void btnChangeUserGroup_Click(object sender, EventArgs e)
         {
@@ -241,16 +331,12 @@
                 {
                     return;
                 }
-                // The lock brackets the single write of the chosen group.
-                configuration_.AcquireModificationLock();
-                configuration_["singleUserRoleWindowsGroup"] = dlg.SelectedGroup;
-                configuration_.ReleaseModificationLock();
-            }
-
-            // Read back from configuration_ so the label shows what was stored.
-            lblUserGroupText.Text = (string)configuration_["singleUserRoleWindowsGroup"];
-
-            Dirty = true;
+                selectedGroup_ = (string)dlg.SelectedGroup;
+            }
+
+            lblUserGroupText.Text = selectedGroup_;
+
+            UpdateDirty_();
         }
 
         /// <summary>
@@ -289,13 +375,13 @@
         private void radioSimpleManagement_CheckedChanged(object sender, EventArgs e)
         {
             UpdateControlsState_();
-            Dirty = true;
+            UpdateDirty_();
         }
 
         private void radioAdvancedManagement_CheckedChanged(object sender, EventArgs e)
         {
             UpdateControlsState_();
-            Dirty = true;
+            UpdateDirty_();
         }
 
         /// <summary>
@@ -313,7 +399,8 @@
                 // changes.
                 if (dlg.ShowDialog(this) == DialogResult.OK && dlg.Dirty)
                 {
-                    Dirty = true;
+                    dialogChangesReported_ = true;
+                    UpdateDirty_();
                 }
             }
         }
@@ -349,8 +436,7 @@
         private void chkCompartmentalization_CheckedChanged(object sender, EventArgs e)
         {
             btnDefineDomainPartitions.Enabled = chkCompartmentalization.Checked;
-            if(!isInitInProgress_)
-                { Dirty = true; }
+            UpdateDirty_();
         }
 
         private void btnDefineDomainPartitions_Click(object sender, EventArgs e)
@@ -377,7 +463,8 @@
                 // Same rule as for permissions: Dirty only on OK with reported changes.
                 if (dlg.ShowDialog(this) == DialogResult.OK && dlg.Dirty)
                 {
-                    Dirty = true;
+                    dialogChangesReported_ = true;
+                    UpdateDirty_();
                 }
             }
         }
